The test for a state without a result claims that the combination editor stays open after OK is refused, but its only evidence is that the form is still visible. A modal dialog can still be visible just after it has accepted its result, so an editor that warns and then closes, losing the user's input, would pass. Make the test fail in that case. Also cover what the user does next: filling in the missing result in the same editor and pressing OK must save the combination, exactly once. The existing checks must all remain.

The refusal test clicks OK, expects one message box with the key "Please fix the errors", and then asserts that editor.Visible is true. The comment above that assertion concludes from visibility that the invalid state was not accepted. That conclusion does not follow. The form is shown with ShowDialog, and in Windows Forms a modal dialog is ended by giving it a DialogResult. The modal loop notices this and hides the form afterwards, not inside the click. Code that runs straight after PerformClick can therefore still find Visible true on a dialog that is already on its way out.

Two cases with an empty result show the gap. If the editor shows the warning and returns, DialogResult is None and Visible is true, and the present lines rightly pass. If the editor shows the same warning but leaves DialogResult at OK, Visible can still be true at that moment, and as long as nothing is written the later Assert.Empty(stored()) holds too. The present lines pass again, although the user has just lost everything typed into the form. With a check that DialogResult is None, the first case passes and the second fails with OK against None.

I considered pumping messages before reading Visible, or waiting a little, so that an accepted dialog had time to disappear. That makes the outcome depend on timing and on how the Ui helper drives the loop, and a slow run would quietly turn the check back into an empty one. DialogResult is the value the modal loop itself decides on, so reading it directly is both simpler and stricter. I keep the Visible assertion beside it: it is weak alone, but it still catches an editor that hides itself outright.

The second gap is what happens after the refusal. The test stops there and checks that nothing is stored, which would also be true of an editor that could never save again once it had refused. The comment saying that the empty result alone makes the form invalid is likewise only argued, never demonstrated. Filling in the result in the same open editor and pressing OK again demonstrates it, because every other field stays as it was.

I run that new case through CombinationManager.EditCombinations and the Add button of the select form, not through a bare EditCombinationForm. This is how a user reaches the editor, and it does not rest on whether the editor can save without the select form around it. After the refusal I set the Result cell of row 0 to "1" and click OK. DialogResult must then differ from None. I ask for "not None" instead of exactly OK because a handler that simply calls Close would probably leave Cancel on a modal form, and which of the two is used is not this test's concern. The assertion also shows that the value really moves between a refused and an accepted click.

Once both forms are closed, Assert.Single on stored() pins the count. Were the refused attempt to leave a half-finished combination behind, there would be two rows, or one with an empty result. Looking up Condition = Good must return "1", so the stored row has to be the corrected one. I leave the database alone while the editor is open, since reading it in the middle of an edit could bring in locking questions that have nothing to do with validation.

Both tests now need the same refusal check, so it goes into one private helper next to fillEditor, named in the same lower-case style. It holds the message box capture, the text comparison, the DialogResult check and the Visible check, and its comment explains why visibility is not enough. The header comment speaks of two tests and describes the second as the last one, so it has to describe all three.

One assumption is worth confirming when this runs: the editor probably validates again on each OK click, instead of remembering the earlier error. If it does remember it, the new test fails, and that would be a genuine defect in the editor, because the user could not recover from a refusal without starting over.

@@ -2,9 +2,10 @@
  * Drives the combination editor and checks what it saves and how a saved combination resolves
  * results. Each test gets its own empty SQLite file, set as both the combination store and the XPO
  * default, and stored reads every combination back. fillEditor enters one description, one
- * parameter named Condition and one state Good with a chosen result, so the two tests differ only
- * in whether that result is empty. The first test saves through the select form's Add and the
- * editor's OK; the second opens the editor alone and expects validation to keep it open.
+ * parameter named Condition and one state Good with a chosen result, which is empty where OK has to
+ * be refused. One test saves through the select form's Add and the editor's OK; one opens the
+ * editor alone and expects validation to keep it open; one has OK refused, fills in the missing
+ * result in the same editor and expects exactly one saved combination.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
             grid.Rows[0].Cells["Result"].Value = result;
         }
 
+        /// <summary>Clicks OK in the editor and checks that it complains and stays open.</summary>
+        private static void assertOkIsRefused(EditCombinationForm editor)
+        {
+            var boxes = MessageBoxes.Capture(() => Ui.Button(editor, "OK").PerformClick());
+            Assert.Equal("Please fix the errors", Assert.Single(boxes).Key);
+            // A modal form can still be visible right after it accepted OK; it is the dialog
+            // result that tells whether it is about to close.
+            Assert.Equal(DialogResult.None, editor.DialogResult);
+            Assert.True(editor.Visible);
+        }
+
         [Fact]
         public void CombinationSavedInTheEditorIsFoundAgain()
         {
@@ -98,14 +110,34 @@
                     // The empty result is the only difference from the saving test, so it alone
                     // makes the form invalid.
                     fillEditor(string.Empty);
-                    var boxes = MessageBoxes.Capture(() => Ui.Button(editor, "OK").PerformClick());
-                    Assert.Equal("Please fix the errors", Assert.Single(boxes).Key);
-                    // The editor is still visible after OK, so the invalid state was not accepted.
-                    Assert.True(editor.Visible);
+                    assertOkIsRefused(editor);
                 });
             }
             // Checked after the dialog is disposed: nothing reached the database.
             Assert.Empty(stored());
         }
+
+        [Fact]
+        public void RefusedStateIsSavedOnceItsResultIsFilledIn()
+        {
+            Ui.WhileShown(CombinationManager.EditCombinations, () =>
+            {
+                var select = Application.OpenForms.OfType<SelectCombinationForm>().Single();
+                Ui.WhileShown(() => Ui.Button(select, "Add").PerformClick(), () =>
+                {
+                    fillEditor(string.Empty);
+                    var editor = Application.OpenForms.OfType<EditCombinationForm>().Single();
+                    assertOkIsRefused(editor);
+                    // Only the result changes between the refused and the accepted OK.
+                    Ui.Find<DataGridView>(editor, "statesGrid").Rows[0].Cells["Result"].Value = "1";
+                    Ui.Button(editor, "OK").PerformClick();
+                    Assert.NotEqual(DialogResult.None, editor.DialogResult);
+                });
+            });
+
+            // Single: the refused attempt left nothing behind.
+            var combination = Assert.Single(stored());
+            Assert.Equal("1", combination.GetCombinationResult(new Dictionary<string, string> { { "Condition", "Good" } }));
+        }
     }
 }
